The serial protocol checks stop at the first sign of trouble. Once the scripted peer has stayed silent for a request, it never records that request, and it runs it together with the next one, so silence can only be the last thing tested. Nothing checks that the port works again after a bad CRC, a wrong reply, a short reply or a timeout, and every reply arrives in one write, unlike on a real line. Please cover recovery after each kind of failure and replies that trickle in, and keep all present checks.

The scripted peer is the only place in these tests where bad frames and silence can be produced at will, so what it can play sets the limit of what the serial rules can be tested for. At present it plays one kind of scene: a request comes in, a complete reply goes out in a single write. Silence is possible too, but only once, and only at the end.

The reason lies in the peer's reading loop. It adds each byte to a frame and then skips on if the byte is not 0x1A or if no reply is set. Both cases take the same path, so a complete request that gets no answer is neither put into Requests nor cleared out of the frame. Its bytes stay there and become the beginning of whatever comes next.

An example shows the effect. Suppose RIF is sent with a null answer and RBV follows with a proper one. RIF goes out as 0x52, 0x49, 0x46, its CRC 0xDB and 0x1A. Under the present lines nothing is recorded at that point. When RBV arrives, a single entry is recorded with ten bytes: the five of RIF followed by 0x52, 0x42, 0x56, 0x65, 0x1A. Any check on the second request would fail even though the form behaved correctly.

With the loop changed, the terminator alone ends a frame. The same two requests give two entries of five bytes each, the first ending in 0xDB, 0x1A and the second in 0x65, 0x1A. Only after the frame is stored and cleared does the peer look at whether it has something to say. Silence then means no more than that nothing is written, which is what the comment on the reply field already promises.

That makes a recovery test possible. It runs four failures in turn against RIF: a reply with a damaged CRC, a reply that belongs to RAH, the two letters RI, and no reply. These are the same four outcomes the present test forces, with the same expected error values. After each one it sends RBV with a good answer and requires MessageReceiveOK. A port that keeps half a message in a buffer, or a flag from the failed exchange, would be caught there.

The text of the good answer changes every round, from Boot 0 to Boot 3, and the test reads it back from textBoxIMPBootstrapVersion. With one fixed text, the box could still hold the value of the previous round and the check would pass without the reply ever being handled. After both requests of a round I also compare the last recorded frame with its literal bytes, which shows that the failed request was sent whole and that the following one was not mixed with it.

I considered dropping the peer and starting a new one for each failure. That would avoid the glued frames, but it would also avoid the question, because a freshly opened port says nothing about one that has just timed out. Clearing the frame when the next reply is set is another option, yet then the silent request would still never be seen, and the clearing would happen on the test's thread while the reader may be using the list.

The second gap is how replies are delivered. The whole reply is handed over in one write, so the form probably finds the complete frame waiting on its first read. A serial line gives no such guarantee. A receiver that takes whatever is there and judges it at once would pass today and fail on a slow device. I let Send take an optional pause, zero by default, which the peer waits before each byte. With zero the reply still leaves in one write, so the calls in the present test keep their meaning.

For RSC00 answered with RSC000,B260 the frame is eleven characters plus CRC and terminator, thirteen bytes. Under the present lines they go out together. With a pause of 20 ms they take about 260 ms, far below the 900 ms that the present test takes as the lower bound for a timeout, so a slow machine has room. The test requires B260 in textBoxNotes2 and at least 200 ms elapsed; without that second check, a peer that ignored the pause would leave the test green for the wrong reason. A damaged CRC sent the same way must still be reported as MessageCRCError.

The record of requests crosses threads: the reader adds to it and the test reads it. So far the reader stored a frame before it wrote the answer, and the test only looked after the answer had come back. With silence there is no answer to order the two. I therefore keep the list private under a lock and let Requests return a copy as an array. Indexing such as peer.Requests[0] and the Skip call on peer.Requests[1] read the same as before.

There is a smaller hazard in the same loop. It tests reply for null and then reads the field again twice for the write, while Send sets it to null at the start of each exchange. I take the value into a local once per frame, so one request is answered from one consistent reply. The pause is set next to the reply, before SendMessage, for the same reason the present comment gives.

Three tests now need the same opening: reset, peer, dialogs, form, open port. I move that into a helper beside WithDevice with the same shape, an action that receives what it needs. The body of the present serial test keeps all its assertions and gains one after the timeout check: the last recorded request must equal the first, since both are RBV. Under the present lines that fails, because the unanswered RBV is never stored. The comment at the top of the file speaks of one serial test and has to speak of several, and of replies in pieces.

Two expectations rest on the port class and still have to be checked by running the tests: that it recovers after each of the four errors, and that it collects bytes until the terminator. Both are probably what it does, since the form could hardly work with a real device otherwise. If either fails, that is a finding about the port and not a reason to soften the test. I deliberately do not pin how many times a failed request is sent, because the class may repeat one, and looking at the last frame holds either way.

I leave out a reply that arrives after the timeout, when the next request is already under way. What the port ought to do then is a decision about the protocol, and a test should not make that decision by accident. The cost of the new tests is modest: one more timeout of about a second and some 400 ms of slow bytes.

@@ -3,8 +3,9 @@
  * device from Harness.Connected and calls the form's private handlers through Harness. It then
  * checks the requests the device logged ("> " lines, replies "< ") and the controls the replies
  * filled. The answer delegate decides how each modal dialog closes, and Dialogs.Seen is searched
- * for the texts shown. The serial test instead opens the form's port against Peer, a socat pty
- * pair whose far end sends scripted frames, so bad CRCs, wrong replies and silence can be forced.
+ * for the texts shown. The serial tests instead open the form's port against Peer, a socat pty
+ * pair whose far end sends scripted frames, so bad CRCs, wrong replies, silence and replies that
+ * come in pieces can be forced.
  * The shared "form" collection makes xUnit run these tests one after another.
  */
 using System;
@@ -27,6 +28,22 @@
         static void WithDevice(Action<Device, IMPServerForm, Dialogs> test, Func<Form, DialogResult> answer = null)
         {
             Harness.Connected(test, answer);
+        }
+
+        /// <summary>
+        /// Opens the form's port against a Peer. No device is used here: Peer answers each request
+        /// with the text given to Send, framed as a device would frame it. Every dialog gets OK.
+        /// </summary>
+        static void WithPeer(Action<Peer, SerialPortWithProtocol, IMPServerForm> test)
+        {
+            Harness.Reset();
+            using (Peer peer = new Peer())
+            using (new Dialogs(f => DialogResult.OK))
+            using (IMPServerForm form = Harness.Start())
+            {
+                Assert.True(form.Com.OpenPort(peer.Port));
+                test(peer, form.Com, form);
+            }
         }
 
         /// <summary>
@@ -357,15 +374,8 @@
         [Fact]
         public void SerialProtocolFramesChecksAndPairsReplies()
         {
-            // No device is used here: Peer answers each request with the text given to Send,
-            // framed as a device would frame it.
-            Harness.Reset();
-            using (Peer peer = new Peer())
-            using (new Dialogs(f => DialogResult.OK))
-            using (IMPServerForm form = Harness.Start())
-            {
-                var com = form.Com;
-                Assert.True(com.OpenPort(peer.Port));
+            WithPeer((peer, com, form) =>
+            {
                 // Frame: text, CRC, 0x1A; a CRC of 0x1A goes as 0x99, both ways.
                 Assert.Equal(MessageError.MessageReceiveOK, peer.Send(com, "RBV", "RBV0Boot 9"));
                 // The request RBV went out as its three ASCII bytes, then CRC 0x65, then 0x1A.
@@ -388,7 +398,48 @@
                 // s.
                 Assert.Equal(MessageError.MessageReceiveTimeOut, peer.Send(com, "RBV", null));
                 Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
-            }
+                // The unanswered RBV reached the other end whole, just as the first one did.
+                Assert.Equal(peer.Requests[0], peer.Requests.Last());
+            });
+        }
+
+        [Fact]
+        public void SerialProtocolGoesOnAfterEachFailedExchange()
+        {
+            WithPeer((peer, com, form) =>
+            {
+                byte[] rif = { 0x52, 0x49, 0x46, 0xDB, 0x1A }, rbv = { 0x52, 0x42, 0x56, 0x65, 0x1A };
+                // RIF fails in four ways: a wrong CRC, a reply for another command, a reply that is
+                // too short, no reply at all.
+                string[] answers = { "RIF03", "RAH01", "RI", null };
+                MessageError[] errors = { MessageError.MessageCRCError, MessageError.MessageIsWrong, MessageError.MessageTooShort, MessageError.MessageReceiveTimeOut };
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    Assert.Equal(errors[i], peer.Send(com, "RIF", answers[i], (byte)(i == 0 ? 1 : 0)));
+                    Assert.Equal(rif, peer.Requests.Last());
+                    // The next exchange must succeed. Its text differs in each round, so the box
+                    // cannot pass with the value of the round before.
+                    Assert.Equal(MessageError.MessageReceiveOK, peer.Send(com, "RBV", "RBV0Boot " + i));
+                    Assert.Equal(rbv, peer.Requests.Last());
+                    Assert.Equal("Boot " + i, C(form, "textBoxIMPBootstrapVersion").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void SerialProtocolJoinsAReplyThatArrivesInPieces()
+        {
+            WithPeer((peer, com, form) =>
+            {
+                // One byte every 20 ms: the 13 bytes of the frame take about 260 ms, well inside
+                // the timeout. The elapsed time shows that the reply really was spread out.
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal(MessageError.MessageReceiveOK, peer.Send(com, "RSC00", "RSC000,B260", 0, 20));
+                Assert.True(watch.ElapsedMilliseconds >= 200);
+                Assert.Equal("B260", C(form, "textBoxNotes2").Text);
+                // A wrong CRC is found in a slow reply too.
+                Assert.Equal(MessageError.MessageCRCError, peer.Send(com, "RIF", "RIF03", 1, 20));
+            });
         }
 
         /// <summary>The other end of a pty pair: answers each request frame with the reply given to Send.</summary>
@@ -400,15 +451,19 @@
             /// </summary>
             public readonly string Port;
             /// <summary>
-            /// Holds each request frame with its CRC and 0x1A; the reader thread adds to it.
+            /// Gives a copy of all request frames so far, answered or not, each with its CRC and
+            /// 0x1A; the reader thread adds to the list behind it.
             /// </summary>
-            public readonly List<byte[]> Requests = new List<byte[]>();
+            public byte[][] Requests { get { lock (requests) return requests.ToArray(); } }
+            readonly List<byte[]> requests = new List<byte[]>();
             readonly Process socat;
             readonly FileStream input, output;
             /// <summary>
             /// The frame to send for the next request; while it is null, Peer stays silent.
             /// </summary>
             byte[] reply;
+            /// <summary>The milliseconds to wait before each byte of the reply; 0 sends it whole.</summary>
+            int gap;
 
             public Peer()
             {
@@ -427,10 +482,11 @@
                 new Thread(Run) { IsBackground = true }.Start();
             }
 
-            public MessageError Send(SerialPortWithProtocol com, string request, string answer, byte crcError = 0)
-            {
-                // The reply is set before SendMessage, so the reader thread already has it when
-                // the request's 0x1A arrives.
+            public MessageError Send(SerialPortWithProtocol com, string request, string answer, byte crcError = 0, int pause = 0)
+            {
+                // The gap and the reply are set before SendMessage, so the reader thread already
+                // has them when the request's 0x1A arrives.
+                gap = pause;
                 reply = null;
                 if (answer != null)
                 {
@@ -457,13 +513,24 @@
                     for (int b; (b = input.ReadByte()) >= 0; )
                     {
                         frame.Add((byte)b);
-                        // Nothing is written while reply is null, and the bytes stay in frame.
-                        if (b != 0x1A || reply == null)
+                        if (b != 0x1A)
                             continue;
-                        Requests.Add(frame.ToArray());
+                        // Every request is kept, also one that gets no answer, and the next one
+                        // starts a new frame.
+                        lock (requests)
+                            requests.Add(frame.ToArray());
                         frame.Clear();
-                        output.Write(reply, 0, reply.Length);
-                        output.Flush();
+                        byte[] answer = reply;
+                        if (answer == null)
+                            continue;
+                        // Without a gap the reply goes out in one piece, otherwise byte by byte.
+                        int size = gap == 0 ? answer.Length : 1;
+                        for (int i = 0; i < answer.Length; i += size)
+                        {
+                            Thread.Sleep(gap);
+                            output.Write(answer, i, size);
+                            output.Flush();
+                        }
                     }
                 }
                 catch (Exception) { }
